The tutorial table only offers its steps as one flat array in file order, with the steps of every tutorial mixed together. Whoever runs a tutorial has to scan the whole table, match ids, sort by phase and work out which phase follows. We want to ask the table directly which tutorials it holds, for one tutorial's steps in phase order, for the steps of a single phase, and for the phase that comes next. This should work the same after loading from XML or from the binary stream. The flat array and the stored format must stay as they are.

The table exposes its content through one public array, Entries, next to the count EntryNum. Both loading paths fill that array slot by slot: the XML path hands child node i to entry i, and the binary path lets entry i read itself from the stream. Nothing happens after either loop, so whatever order the rows have in the source is the order a consumer gets, and the only way in is by index.

That is awkward because each entry carries a TutorialId, so one table holds steps for several tutorials. The natural questions are about a tutorial and not about a row number: which steps belong to this one, what is shown in this phase, what follows it. Today each consumer has to answer those with its own loop, and each loop has to make its own choice about ordering and about rows that share a phase.

Take four rows in this order: intro with phase 2, shop with phase 1, intro with phase 1, and intro with phase 2 again. After loading, Entries holds them at indices 0 to 3 exactly like that. A consumer that walks the array and keeps the intro rows gets phases 2, 1, 2, which is wrong for playing them in sequence, and nothing in the table warns about it.

With the new lookup, GetTutorialSteps("intro") gives the rows from indices 2, 0 and 3, so the phases run 1, 2, 2. GetTutorialIds gives intro and then shop, in order of first appearance. GetPhaseSteps("intro", 2) gives rows 0 and 3. TryGetNextPhase("intro", 1, ...) returns true with 2, and asking again from 2 returns false and hands back 2, which marks the end of the tutorial.

The simplest alternative is to sort Entries itself by tutorial and phase after loading. I reject that because the array is public and anything that indexes it would see different rows. StoreTo also walks Entries in order, so a table that is loaded and written again would come out with its rows rearranged. A separate grouping beside the array leaves both alone.

Another option is to filter the array afresh on every query and keep no extra state. That works, but each query would then repeat the ordering rule, and the next-phase question would need its own minimum search. Grouping once puts the rule in a single method, BuildTutorialIndex, and the queries become short reads of an ordered list.

The grouping has to be built at the end of both CreateThis and LoadFrom, after the loop, when every entry has its fields. Doing it in only one of them would make the answers depend on where the data came from, and that kind of difference tends to surface only in a packaged build. The build walks Entries by its own length, so it does not rely on EntryNum being right.

Ordering needs some care when phases tie. List.Sort in the standard library is not stable, so two intro rows with phase 2 could swap places, and the author's order in the table is the only hint about which comes first. I insert each entry into its list by stepping back only past entries whose Phase is strictly greater. Equal phases therefore keep table order. The cost is quadratic within one tutorial at worst, which is harmless for lists that are probably a handful of steps long.

Phases may also have gaps. If a tutorial uses 1 and 5, adding one to the current phase lands on nothing. The next-phase query takes the first step whose Phase is greater than the given one, so from 1 it answers 5. It also answers sensibly for a phase the tutorial does not have: from 3 it still gives 5. I return a bool with an out value because any fixed marker number such as -1 could in principle be a real phase.

Some rows may have no tutorial id. A null key would make the dictionary throw during loading, and a table that loads today must still load. I treat a null or empty id as belonging to no tutorial: such a row stays in Entries as before but appears in no group and adds no name to the id list. Asking with a null or empty id gives an empty array, the same answer as for an unknown id, so the caller can loop without a special case.

The queries return fresh arrays instead of the internal lists. If a caller reverses or overwrites the result, the grouping stays intact for the next one. The entries inside are still the same objects as in Entries, so there is no second copy of the step data. The limit that follows is that changing an entry's Phase or TutorialId after loading does not move it to another place, and I state that where the index is declared.

Loading the same object twice has to replace the grouping and not add to it, so the build starts by clearing both collections. They are created with the object, which means that querying a table before anything is loaded gives empty results and not a null reference. If a read fails partway, the exception leaves the load method exactly as it does now, and the grouping is simply not rebuilt.

The binary layout must not move, since stored tables probably exist outside the source tree. The grouping is derived entirely from the entries, so I neither write nor read anything for it, and there is no reason to touch LayoutVersion. I keep the two new collections private so they do not read as part of the stored data, and I extend the opening description of the table so that it mentions the grouping and says it is not stored.

A test should load the four-row example through XML and through a stream and expect identical answers from all four queries, including the tie between rows 0 and 3. It should also check that Entries keeps its order, that a row without an id stays in the array but in no group, that an unknown id gives an empty array, that a gap in phases is skipped, and that a second load leaves no trace of the first.

@@ -3,8 +3,11 @@
  * and a line range. A table is built from XML or from a binary stream, and XML goes through
  * NodeListReader, one child element per field. StoreTo writes the entry count, then the inherited
  * Value[0] string, then each entry's fields. LoadFrom reads them back in that order.
+ * After either load the steps are also grouped by TutorialId and ordered by Phase, so one tutorial
+ * can be asked for directly. The grouping is derived from Entries and is never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Object = UnityEngine.Object;
@@ -15,6 +18,10 @@
 	public int EntryNum;
 	public TutorialDataEntry[] Entries;
 
+	// Built from Entries at the end of each load. Later changes to an entry do not move it.
+	private Dictionary<string, List<TutorialDataEntry>> stepsByTutorial = new Dictionary<string, List<TutorialDataEntry>>();
+	private List<string> tutorialIds = new List<string>();
+
 	public TutorialDataXml() { }
 
 	public override void CreateThis(XmlDocument doc)
@@ -30,6 +37,8 @@
 			Entries[i] = new TutorialDataEntry();
 			Entries[i].ReadFromXmlNode(root[i]);
 		}
+
+		this.BuildTutorialIndex();
 	}
 	public override int LayoutVersion
 	{
@@ -53,6 +62,8 @@
 			Entries[i] = new TutorialDataEntry();
 			this.Entries[i].LoadFrom(br);
 		}
+
+		this.BuildTutorialIndex();
 	}
 
 	public override void StoreTo(System.IO.BinaryWriter bw)
@@ -62,6 +73,93 @@
 		for (int i = 0; i < Entries.Length; i++)
 		{
 			this.Entries[i].StoreTo(bw);
+		}
+	}
+
+	/// <summary>
+	/// Ids of all tutorials in the table, in the order they first appear.
+	/// </summary>
+	public string[] GetTutorialIds()
+	{
+		return this.tutorialIds.ToArray();
+	}
+
+	/// <summary>
+	/// All steps of one tutorial by rising Phase. Steps that share a Phase keep their table order.
+	/// Empty when the table has no such tutorial.
+	/// </summary>
+	public TutorialDataEntry[] GetTutorialSteps(string tutorialId)
+	{
+		return this.FindSteps(tutorialId).ToArray();
+	}
+
+	/// <summary>
+	/// The steps of one tutorial that belong to the given Phase, in table order.
+	/// </summary>
+	public TutorialDataEntry[] GetPhaseSteps(string tutorialId, int phase)
+	{
+		return this.FindSteps(tutorialId).FindAll(delegate(TutorialDataEntry step)
+		{
+			return step.Phase == phase;
+		}).ToArray();
+	}
+
+	/// <summary>
+	/// Finds the lowest Phase above the given one, skipping gaps. At the end of the tutorial it
+	/// returns false and nextPhase is the given phase.
+	/// </summary>
+	public bool TryGetNextPhase(string tutorialId, int phase, out int nextPhase)
+	{
+		foreach (TutorialDataEntry step in this.FindSteps(tutorialId))
+		{
+			if (step.Phase > phase)
+			{
+				nextPhase = step.Phase;
+				return true;
+			}
+		}
+		nextPhase = phase;
+		return false;
+	}
+
+	private List<TutorialDataEntry> FindSteps(string tutorialId)
+	{
+		List<TutorialDataEntry> steps;
+		if (string.IsNullOrEmpty(tutorialId) || !this.stepsByTutorial.TryGetValue(tutorialId, out steps))
+		{
+			return new List<TutorialDataEntry>();
+		}
+		return steps;
+	}
+
+	private void BuildTutorialIndex()
+	{
+		this.stepsByTutorial.Clear();
+		this.tutorialIds.Clear();
+
+		for (int i = 0; i < this.Entries.Length; i++)
+		{
+			TutorialDataEntry entry = this.Entries[i];
+			if (!entry.HasTutorial)
+			{
+				continue;
+			}
+
+			List<TutorialDataEntry> steps;
+			if (!this.stepsByTutorial.TryGetValue(entry.TutorialId, out steps))
+			{
+				steps = new List<TutorialDataEntry>();
+				this.stepsByTutorial.Add(entry.TutorialId, steps);
+				this.tutorialIds.Add(entry.TutorialId);
+			}
+
+			// List.Sort is not stable, so insert by hand to keep table order within a Phase.
+			int pos = steps.Count;
+			while (pos > 0 && steps[pos - 1].ComesAfter(entry))
+			{
+				pos--;
+			}
+			steps.Insert(pos, entry);
 		}
 	}
 }
@@ -84,6 +182,25 @@
 	public TutorialDataEntry() { }
 
 	/// <summary>
+	/// False for an entry without a TutorialId. Such an entry belongs to no tutorial.
+	/// </summary>
+	public bool HasTutorial
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(this.TutorialId);
+		}
+	}
+
+	/// <summary>
+	/// True only when this step has a higher Phase than the other one.
+	/// </summary>
+	public bool ComesAfter(TutorialDataEntry other)
+	{
+		return this.Phase > other.Phase;
+	}
+
+	/// <summary>
 	/// Reads the fields in the order StoreTo writes them: three strings mixed with eight ints,
 	/// ending with TutorialId.
 	/// </summary>
